When an achievement check completes something, the only outcomes are the grant, a log line and a queued popup that carries just a number. Other game code, such as a sound or a HUD badge, should be able to react to each completed achievement by its id.

CheckAchievements walks the ids from AchievementManager and, for each one recently achieved, grants it, logs it and adds a PopupEvent to manager.PopupEventList. The id lives only in the loop variable: the popup is initialised with GetAchievementNumber(name), and the method returns nothing. A component that wants to play a sound for one particular achievement has no hook here, short of watching the popup list and working back from a number.

An event that passes the id solves this without tying the class to sounds or HUD code. Returning the completed ids from CheckAchievements is the obvious alternative, but GameManager reaches the check through calls such as IncrWins() and IncrBosses(), so a return value would stop there unless every such method passed it on. With no subscribers, nothing changes for those callers.

I collect the ids during the walk and raise the event only once the walk is over. A subscriber may well bump another counter, which would start a nested check in the middle of the outer enumeration; raising afterwards avoids that. It also means that a subscriber that throws cannot leave a later achievement ungranted or without its popup. Suppose "10_Wins" and "3_Goblin" are both recently achieved: today that gives two grants and two popups, and no other code receives either id. With the event, the same two grants and popups happen first, then subscribers get "10_Wins" and "3_Goblin" in the order the walk met them. If nothing is recently achieved, the collected list is empty and nothing is raised.

The event covers this check only; achievements granted by the property setters do not raise it, and its comment has to say so. Subscribers that are destroyed earlier than this component must unsubscribe. A test should pin down one call per completed id, the order, that popups are already queued when the handler runs, and that a check without subscribers still works.

@@ -7,6 +7,8 @@
  * which grants whatever has just completed and queues a PopupEvent on the GameManager. Both paths
  * go through manager, which Start assigns.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkilltreeAchievements : MonoBehaviour {
@@ -40,6 +42,12 @@
 	/// and CheckAchievements dereference it.
 	/// </summary>
 	private GameManager manager;
+
+	/// <summary>
+	/// Raised by CheckAchievements with the id of each achievement it has just granted.
+	/// Achievements granted by the property setters do not raise it.
+	/// </summary>
+	public event Action<string> AchievementCompleted;
 
 	/// <summary>
 	/// Backing fields start at zero; Start overwrites each one only when its PlayerPrefs key
@@ -317,9 +325,11 @@
 	/// <summary>
 	/// Walks every id known to AchievementManager. For each one it reports as recently achieved, it
 	/// grants the achievement to the player, logs it and appends a PopupEvent, initialised with
-	/// that achievement's number, to GameManager.PopupEventList.
+	/// that achievement's number, to GameManager.PopupEventList. AchievementCompleted is raised
+	/// after the walk, so subscribers may safely bump further counters.
 	/// </summary>
 	public void CheckAchievements () {
+        List<string> completed = new List<string>();
         foreach (string name in AchievementManager.Instance().GetIdList())
         {
             if (AchievementManager.Instance().IsAchievementRecentlyAchieved(name))
@@ -329,6 +339,16 @@
                 PopupEvent popping = new PopupEvent();
                 popping.Init(AchievementManager.Instance().GetAchievementNumber(name));
                 manager.PopupEventList.Add(popping);
+                completed.Add(name);
+            }
+        }
+
+        Action<string> handler = AchievementCompleted;
+        if (handler != null)
+        {
+            foreach (string id in completed)
+            {
+                handler(id);
             }
         }
 	}
